The shared test base can only make a second player at one fixed spot, (-10, 0, 10), well away from the door. That rules out tests where the other player stands at the door, inside the room, or where someone just stepped out. Tests should be able to place the second player anywhere. The spot in front of the door where players come out should be easy to name.

Today `Remote()` builds a `GameObject` named "Other Player", adds a `PlayerAvatar` and its own `PhotonView`, and sets its position to `new Vector3(-10f, 0f, 10f)`. The comment explains that this keeps it well away from the door. There is no way to ask for any other spot. A test that wants the second player close to the shelter has to move the transform afterwards, which works but repeats the setup. The base class exists to spare tests that kind of duplication. The same holds for the point where a player lands after leaving the room. Tests check it as `door.transform.position + door.transform.rotation * new Vector3(0f, 0.1f, 1f)` and write that expression out in full each time. A test that wants the second player standing there would have to write it again.

I will keep `Remote()` exactly as callers use it. Tests call it bare and also chain `Remote().photonView.ViewID` into `EnterRPC`. The body moves into a new overload that takes a `Vector3`. The parameterless form forwards the old point, so every existing call still gets a player at (-10, 0, 10) with its own view. I prefer an overload to an optional `Vector3?` parameter. The default stays written as a plain vector, and neither form needs a null check. Overload resolution is unambiguous, because one form takes no arguments and the other takes one `Vector3`. Beside it I add a `Doorstep(Component door)` helper that returns the same expression the tests already use. A test can then write `Remote(Doorstep(door))` for a player just outside the door, or compare against `Doorstep(door)` with `Near`.

Take a door placed at (0, 0, 0) with no rotation. `Remote()` still gives a player at (-10, 0, 10), as before. `Remote(Doorstep(door))` gives (0, 0.1, 1), which is 1 m in front of the door and 0.1 m up. With a door turned 90° about the vertical axis, the rotation carries the forward offset onto the x axis. The doorstep then lies at (1, 0.1, 0), which `Near` can check within its 2 mm tolerance.

The comment inside the old method describes the default spot. I will lift it into the summary of the parameterless form so it stays true. The file header lists what the helpers do, so it needs to mention the chosen spot and the doorstep too. Each call still creates its own `GameObject` with its own `PhotonView`, so several remote players in one test remain distinct. Whether their view IDs are unique depends on the Photon stub. It probably does this already, since tests pass `ViewID` through RPCs.

A test built on this should put a remote player on the doorstep and check that the shelter treats it as outside. Another should put one deep inside the room and check that it counts as inside. Both cases were awkward to express before.

@@ -2,7 +2,8 @@
  * Gives every test a fresh level and shared helpers for driving the shelter door. The static
  * constructor writes the plug-in's config file before any test instance exists. Each instance then
  * sends console output into its own Log and calls World.Level. The helpers place the door through
- * the chat command, grab it for a frame, make a second player, and measure room furniture. The
+ * the chat command, grab it for a frame, make a second player at a default or chosen spot, find
+ * the doorstep where players come out of the room, and measure room furniture. The
  * assembly attribute runs tests one at a time, because they all share singletons such as
  * ChatManager.instance, the console writer and the plug-in's settings.
  */
@@ -71,15 +72,28 @@
         SemiFunc.Held.Clear();
     }
 
-    protected static PlayerAvatar Remote()
+    /// <summary>
+    /// The second player stands well away from the door, at (-10, 0, 10), with its own PhotonView.
+    /// </summary>
+    protected static PlayerAvatar Remote() => Remote(new Vector3(-10f, 0f, 10f));
+
+    /// <summary>
+    /// Makes another player with its own PhotonView standing at the given point, for tests that
+    /// need it beside the door or inside the room rather than at the default spot.
+    /// </summary>
+    protected static PlayerAvatar Remote(Vector3 at)
     {
         var other = new GameObject("Other Player").AddComponent<PlayerAvatar>();
         other.photonView = other.gameObject.AddComponent<Photon.Pun.PhotonView>();
-        // The second player stands well away from the door, at (-10, 0, 10), with its own
-        // PhotonView.
-        other.transform.position = new Vector3(-10f, 0f, 10f);
+        other.transform.position = at;
         return other;
     }
+
+    /// <summary>
+    /// The point a player comes out on when leaving the room: 1 m in front of the door and 0.1 m
+    /// up, in the door's own axes.
+    /// </summary>
+    protected static Vector3 Doorstep(Component door) => door.transform.position + door.transform.rotation * new Vector3(0f, 0.1f, 1f);
 
     private protected static Shelter Enter()
     {
